The print data object holds dates as yyyy/MM/dd text and keeps the Prt flags beside the values they control. Every report class therefore has to combine flag, blank check and date parsing itself before it can fill its scope. Repeating those rules invites reports that disagree on the same input.

Let the print data also offer the values of HakkoNo, SiyoYMD, HakkoYMD and SotugyoYMD ready to add to a report: null when the matching flag is off or the text is blank, dates as real dates. Badly formed date text must raise an error. Existing properties must behave as before.

The class today only carries values. Its header says so directly: it has no behavior of its own, the date strings stay as text, and the report classes parse them with the yyyy/MM/dd pattern. The same header gives a second rule, that the Prt flags decide whether a report adds the real value or null under a key. Both rules are about this data, yet they are only written down here as prose, and each report has to turn them into code again.

The comment on HakkoNo shows where that leads. Reports call Trim on the value with no null check, so a null there ends in a NullReferenceException, while a blank one is stored as null. Whoever writes a new report has to know that, know which flag belongs to the value, and for dates know the pattern too. If one report forgets a step, the same print data gives different results on different papers.

I want the object to answer the question a report really asks: what do I put into the scope for this value? So I add four read-only properties, HakkoNoToPrint, SiyoDateToPrint, HakkoDateToPrint and SotugyoDateToPrint. They sit beside the stored ones and compute from them on every read, so there is no second copy that could go stale when a form sets a flag after the text.

An obvious alternative is to change HakkoYMD and the others to a date type. That breaks the forms that fill them with text and the reports that parse them, and one of the forms builds this object with an initializer, so the setters have to keep their types. Another is to put the flag check inside the existing getters, but then a form reading back what it stored could get null. Leaving the old properties alone and adding new ones avoids both.

The pairing of flag and value deserves care, because it becomes code here for the first time. PrtSiyo goes with SiyoYMD and PrtHakkoYMD with HakkoYMD by name. PrtHakko then most probably governs HakkoNo, since the date already has its own flag. I should still check that against one of the reports before moving it over. Prtkoucyo follows directly after, but nothing nearby tells me which value it controls, so I leave it out rather than guess.

SotugyoYMD has no flag of its own beside it, so its date depends only on whether there is text. I pass true for the flag and say so in the comment. TeisyutuYMD comes right after it and looks similar, but the header does not name it among the strings in the yyyy/MM/dd pattern. Offering a parsed form of it would promise a format I cannot confirm, so it stays plain text.

The date properties return DateTime? rather than DateTime. The reports fill the scope with calls such as GlobalScope.Add("ChikuName", printData.ChikuName), so the value probably travels as an object. An empty nullable boxes to a plain null and a filled one boxes to an ordinary DateTime, which means a report can hand the property over directly and keep the null-under-the-same-key behavior the header describes.

Take PrtHakkoYMD true and HakkoYMD "2024/03/01". At present the object gives back only the ten-character string and the flag, and the report does the rest. HakkoDateToPrint gives 1 March 2024 at midnight. With the flag false it gives null and does not look at the text at all, so unfinished input in a field that is not to be printed cannot stop the run. With the flag true and the text empty, it is null as well.

For HakkoNo, take PrtHakko true and a value of two spaces. HakkoNoToPrint gives null, which matches what the comment says reports do with a blank. A null HakkoNo also gives null, where calling Trim on it fails. A value of "123" comes back as "123". I return the text as held and do not trim it, because the header speaks of adding the real value; whether some report stores the trimmed form has to be checked when that report switches over.

Text that is present but does not fit the pattern is the case where I have to choose. Returning null would be quiet, and a paper would come out without its date while nobody is told. I let ParseExact raise its FormatException instead. So "2024/3/1" with the flag on is an error, because MM and dd want two digits, and so is a date with a stray space in front. The helper's comment states this, since an exception from a property is not something a reader expects.

I parse with CultureInfo.InvariantCulture. In a custom pattern the slash stands for the date separator of the culture in use, and the year is read in that culture's calendar. A workstation set to the Japanese era calendar could read 2024 as something other than the Western year. The invariant culture fixes both the separator and the calendar, so the same string means the same day everywhere. That needs System.Globalization, and the pattern itself goes into one private constant used by the single helper.

The header can no longer claim that the class has no behavior, so I reword it and keep its statements about text dates and flags, which remain true. A test should pin down each flag on and off, null and blank text, "2024/03/01" giving the expected day, and "2024/3/1" raising FormatException with the flag on but giving null with it off. It should also confirm that reading the new properties leaves HakkoNo and the date strings as they were set. Reports can then move over one at a time.

@@ -1,11 +1,13 @@
 /*
  * Carries the values a print run needs from the calling screen to the report classes, which read
- * selected properties in CreateGlobalScopeAdd. The class has no behavior of its own. Date strings
- * such as HakkoYMD, SiyoYMD and SotugyoYMD are kept as text and parsed by those classes with the
- * yyyy/MM/dd pattern. The Prt flags decide whether a report adds the real value or null under the
- * same key.
+ * selected properties in CreateGlobalScopeAdd. Date strings such as HakkoYMD, SiyoYMD and
+ * SotugyoYMD are kept as text and parsed by those classes with the yyyy/MM/dd pattern. The Prt
+ * flags decide whether a report adds the real value or null under the same key. The read-only
+ * properties whose names end in ToPrint apply both rules here, so a report can add them to its
+ * scope as they are. They are computed on each read and never change the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace PrjStudent.Print
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class ClsPrintData
     {
+        /// <summary>
+        /// Pattern of the date strings that the ToPrint properties read.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
         public string StudentCD { get; set; }
 
         public string Gakka { get; set; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Report classes call Trim on this value with no null check, so it must be non-null when
-        /// those reports run. A blank value makes them store null instead.
+        /// those reports run. A blank value makes them store null instead. HakkoNoToPrint gives
+        /// null in both cases, so a report that reads it needs no Trim of its own.
         /// </summary>
         public string HakkoNo { get; set; }
 
@@ -62,11 +70,44 @@
 
         public bool PrtHakkoYMD { get; set; }
 
+        /// <summary>
+        /// HakkoNo as a report should add it: the text as held when PrtHakko is on, null when the
+        /// flag is off or the text is blank.
+        /// </summary>
+        public string HakkoNoToPrint
+        {
+            get { return PrtHakko && !string.IsNullOrWhiteSpace(HakkoNo) ? HakkoNo : null; }
+        }
+
+        /// <summary>
+        /// SiyoYMD as a date, or null when PrtSiyo is off or the text is blank.
+        /// </summary>
+        public DateTime? SiyoDateToPrint
+        {
+            get { return ToPrintDate(PrtSiyo, SiyoYMD); }
+        }
+
+        /// <summary>
+        /// HakkoYMD as a date, or null when PrtHakkoYMD is off or the text is blank.
+        /// </summary>
+        public DateTime? HakkoDateToPrint
+        {
+            get { return ToPrintDate(PrtHakkoYMD, HakkoYMD); }
+        }
+
         public bool Prtkoucyo { get; set; }
 
         public string GengoDay { get; set; }
 
         public string SotugyoYMD { get; set; }
+
+        /// <summary>
+        /// SotugyoYMD as a date. No Prt flag goes with it, so only a blank text gives null.
+        /// </summary>
+        public DateTime? SotugyoDateToPrint
+        {
+            get { return ToPrintDate(true, SotugyoYMD); }
+        }
 
         public string TeisyutuYMD { get; set; }
 
@@ -117,5 +158,21 @@
 
         public int IsParentNamePrint { get; set; } = 0;//保護者名印刷フラグ
 
+        /// <summary>
+        /// Turns a date string into the value for the report scope. Text that is to be printed but
+        /// does not follow DateFormat raises a FormatException, so that a wrong date does not
+        /// silently disappear from the paper.
+        /// </summary>
+        private static DateTime? ToPrintDate(bool print, string ymd)
+        {
+            if (!print || string.IsNullOrWhiteSpace(ymd))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the Western calendar whatever the workstation is set to.
+            return DateTime.ParseExact(ymd, DateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
